The wave-device listing in the example is two copy-pasted loops, one for wave-in and one for wave-out. Each loop repeats the same steps: walk the indexes, load each device, skip an index that fails to load, and print a line in the same format. Each loop also asks the library for the device count again on every iteration, on top of the count already printed in the summary line. Any fix or format tweak has to be made twice and kept in step by hand. The enumeration should live in one place, with the output unchanged.

Today `ListDevices` does three things. It first prints a summary line built from `WaveInDevice.GetCount()` and `WaveOutDevice.GetCount()`. Then it runs one `for` loop per direction. Each loop creates a fresh device object, calls `Load(i)`, and if that returns true prints a line of the form direction, index, colon, product name, and the endpoint id in parentheses. The two loops differ in only two ways: which device type they construct, and the "In" or "Out" prefix. Everything else is duplicated: the bound check, the skip-on-failure rule, the index in the text, and the colon and parentheses.

The count is also read more often than it needs to be. The summary line calls `GetCount()` once per direction. Each loop condition calls it again before every iteration, including the final check that ends the loop. With two wave-in devices, `WaveInDevice.GetCount()` runs four times during the step: once for the summary and three times for the condition. That is wasteful. It also means the summary and the enumeration could in principle disagree if the device set changed mid-step. Reading each count once and using that value for both the summary and the loop bound is simpler and internally consistent.

The cause is that the two directions come from separate library types, and the code handled them by writing everything out twice. The part that truly depends on the type is small: construct a device, load it by index, and read its product name and endpoint id. The rest is generic: loop to a bound, skip what failed, prefix and print. So the natural split is a helper that owns the loop, the skip rule and the line format. It takes the direction label, the count, and a function from an index to a description, which is null when the index does not load.

I considered giving the helper a common device abstraction instead: a base class or interface shared by `WaveInDevice` and `WaveOutDevice`, with a factory parameter. Nothing in this file shows that the two types share such a base. Writing code that assumes one would be guessing about the library. A `Func<int, string>` needs nothing from the library beyond what the file already calls: `new WaveInDevice()`, `Load(i)`, `ProductName` and `EndpointId`. It also keeps each lambda's body almost identical to the current loop body.

I also considered pulling the "name (endpoint)" formatting into its own small method. However, the file only ever concatenates `ProductName` and `EndpointId` into strings. I cannot be sure of their declared types, and a helper with string parameters might not compile against the real types. Leaving the concatenation inside each lambda keeps the exact conversion the code does today. It costs only one short expression repeated twice, which is far less than the two whole loops.

Using null to signal "skip" is safe here. When `Load(i)` returns true, the lambda returns the result of a string concatenation, and in C# that is never null, even if both properties are null. So a null from the describe function can only mean the load failed, just as the `if (device.Load(i))` guard means today. An index that fails to load still prints nothing, which matches the existing comment. I move that comment onto the helper so it stays true where the rule now lives.

The printed text must stay identical. The helper writes the direction, a space, the index, a colon and a space, then the description. The description is the product name, a space, an opening parenthesis, the endpoint id and a closing parenthesis. That is the same sequence of pieces the current lines concatenate. The summary line keeps its wording exactly; only its operands become the captured counts. The order is unchanged too: the summary first, then all wave-in lines in index order, then all wave-out lines in index order.

Here is a concrete case: two wave-in devices where index 1 fails to load, and one wave-out device that loads with product "Speakers" and endpoint "e1". Under the current lines the output is "2 wave-in and 1 wave-out devices", then "In 0: " followed by the first device's description, then "Out 0: Speakers (e1)". `WaveInDevice.GetCount()` runs four times and `WaveOutDevice.GetCount()` runs three times. Under the new lines the three printed lines are exactly the same, and each count is read once.

With no devices at all, the current code prints "0 wave-in and 0 wave-out devices". Both loop conditions are then false on their first check. The new code prints the same summary, and the helper's loop does not run for either direction, so the output again matches.

The one behavioural difference is that the loop bound no longer follows the device count if it changes while the step is running. That is deliberate. It is also invisible in the normal case, where the set of devices is stable for the few milliseconds the step takes. If the count shrank mid-step, the old code would have stopped early while the summary still claimed the larger number. The new code tries every index the summary announced, and any that no longer load are skipped silently, as before.

Nothing else needs to change. `Main` still passes `ListDevices` to `Step` as a method group, and the signature stays a parameterless void method. The softphone step's own device check in `Call` reads the counts separately. It relies on short-circuit evaluation, so I leave it alone rather than altering when `WaveOutDevice.GetCount()` is called there. The new helper is private and uses only `System`, which is already imported.

A test should pin the exact output for a mix of loadable and failing indexes in both directions. It should check the summary wording, the "In"/"Out" prefixes, the index numbering, and that failing indexes leave no line. A second case with zero devices should check that only the summary appears. If the device library can be faked, the test can also assert that each `GetCount()` is called once per step.

@@ -92,19 +92,33 @@
 
         private static void ListDevices()
         {
-            Console.WriteLine(WaveInDevice.GetCount() + " wave-in and " + WaveOutDevice.GetCount() + " wave-out devices");
-            for (int i = 0; i < WaveInDevice.GetCount(); i++)
+            // Each count is read once and serves both the summary and the enumeration.
+            int inCount = WaveInDevice.GetCount();
+            int outCount = WaveOutDevice.GetCount();
+            Console.WriteLine(inCount + " wave-in and " + outCount + " wave-out devices");
+            PrintDevices("In", inCount, i =>
             {
                 var device = new WaveInDevice();
-                // An index that fails to load is skipped without output.
-                if (device.Load(i))
-                    Console.WriteLine("In " + i + ": " + device.ProductName + " (" + device.EndpointId + ")");
-            }
-            for (int i = 0; i < WaveOutDevice.GetCount(); i++)
+                return device.Load(i) ? device.ProductName + " (" + device.EndpointId + ")" : null;
+            });
+            PrintDevices("Out", outCount, i =>
             {
                 var device = new WaveOutDevice();
-                if (device.Load(i))
-                    Console.WriteLine("Out " + i + ": " + device.ProductName + " (" + device.EndpointId + ")");
+                return device.Load(i) ? device.ProductName + " (" + device.EndpointId + ")" : null;
+            });
+        }
+
+        /// <summary>
+        /// Prints one line per device index of a direction. The describe function gives null for
+        /// an index that fails to load, and such an index is skipped without output.
+        /// </summary>
+        private static void PrintDevices(string direction, int count, Func<int, string> describe)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var description = describe(i);
+                if (description != null)
+                    Console.WriteLine(direction + " " + i + ": " + description);
             }
         }
 
